Building the menus from the menu file is too brittle about small slips in its values. A column width that is not an integer, such as "80px", throws out of GetFirstMenu, so one bad attribute stops the build, and a negative width is passed on as it stands. A stray or doubled comma in a menu's list of allowed operations gives a privilege with an empty name, and a repeated operation gives two. An unusable width should count as not given (0), and blank or repeated operations should be ignored. Well-formed values must read as they do today.

The menu file is plain XML that somebody maintains by hand, and two of its values are free text that this class interprets: field1_columnwidth, which becomes an integer, and AllowOperator, which is split on commas into privileges. Both are read on the assumption that they are well formed. The comment above the list definition even admits it: a missing width becomes 0, while anything else that is not an integer makes int.Parse throw out of GetFirstMenu.

That consequence is out of proportion to the mistake. The width is a display detail of one column in one list, yet a typo in it ends the whole build. The main form calls GetFirstMenu once LoadMenuFileOK is true, and that flag only answers whether the document could be read, so a file that is valid XML with a bad width gets past it. The user then probably sees a startup error, or a menu tree that lacks everything from the faulty entry onward, and neither points at a column width.

The operation list fails more quietly. The loop makes one Privilege for every piece that Split returns, trimmed but otherwise unchecked. With "Select,,Add" I get three privileges today, named "Select", the empty string and "Add". A trailing comma as in "Select,Add," does the same at the end, and "Select,Add,Select" yields "Select" twice. The guard in front of the loop catches only a null or empty attribute, so a value of a single space still produces one nameless privilege.

Those entries matter because privileges are more than display data. SystemInitialization goes through the file's second-level menus alongside the menus stored with their privileges, so a nameless or doubled entry could probably end up in the database or in a role's choices. I would rather keep such entries out where the text is interpreted than expect each consumer to filter them.

For the width I considered wrapping int.Parse in a try block, or catching around the whole of GetFirstMenu. The second would hide the problem and still lose menus, and the first uses an exception for something the library can simply report. int.TryParse with its default settings accepts the same text as int.Parse, so "120" and " 120 " both still give 120. I want it in a small private method that takes the attribute text, because the out variable does not fit inside the object initializer that fills Menupara.

The fallback is 0, since that is already what a missing width means here. Concretely, "80px" throws a FormatException under the present line and will give 0; "99999999999" throws an OverflowException and will also give 0. I do not try to rescue the 80 from "80px", because guessing at units would invent a rule the file format does not have. An empty attribute needs no special case any more: TryParse rejects it and the result is the same 0.

Negative widths need a decision of their own. "-5" parses perfectly well, so today -5 goes straight into field1_columnwidth. No column can have that width, and I treat it like any other unusable value and return 0. The one thing to check first is that nobody uses a negative number in the file as a special marker; that seems unlikely when leaving the attribute out already has a meaning. An explicit "0" stays 0.

For the operations I trim each piece first and then test it, so that a piece made only of spaces counts as blank. StringSplitOptions.RemoveEmptyEntries looks tempting, but it works before trimming and would let the piece in "Select, ,Add" through. Repeats are caught with a HashSet of the names already taken, so the first occurrence wins and the file's order is kept. The comparison is exact: "Select" and "select" remain two privileges, as they are today, because rights are probably looked up by exact name and merging spellings could change what a role is allowed. The AllowOperator text on the menu is left as the file has it; only the privileges built from it are cleaned.

Several comments have to follow. The one about int.Parse throwing would become false, and so would the summary promising one privilege for each listed operation without qualification. The description at the top of the file and the summary of GetFirstMenu should also say that these slips are tolerated, since that is now part of what a caller may count on.

Tests should load small menu files and look at the result. Widths of "120", an absent attribute, "80px", "99999999999" and "-5" should give 120, 0, 0, 0 and 0, with a menu placed after the bad one still present in SystemMenuList. For operations, "Select, ,Add,Select," should give exactly "Select" and "Add" in that order, each pointing back to its menu; a lone comma should give an empty list; and "Select,Add,Update" should still give its three privileges.

@@ -3,7 +3,9 @@
  * document in xmlDoc, and GetFirstMenu must run after it to turn that document into
  * SystemMenuList, which CheckAction searches when deciding which menus show. Second-level menus
  * take their privileges from the operations the file lists and their list settings from their
- * child elements. The two database methods do not touch this file state.
+ * child elements. Blank or repeated operations are skipped and an unusable column width reads as
+ * 0, so a slip in one of these values does not stop the menus from being built. The two database
+ * methods do not touch this file state.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -61,7 +63,9 @@
         }
 
         /// <summary>
-        /// Builds SystemMenuList from the loaded file.
+        /// Builds SystemMenuList from the loaded file. An unusable column width, or a blank or
+        /// repeated operation, is tolerated, so one such value cannot keep the other menus from
+        /// being read.
         /// </summary>
         public static void GetFirstMenu()
         {
@@ -116,9 +120,8 @@
                         if (pe != null)
                         {
                             // Each child element is one list definition. The visible flags default
-                            // to true and turn off only for "0". A missing column width becomes 0,
-                            // while any other value that is not an integer makes int.Parse throw
-                            // out of GetFirstMenu.
+                            // to true and turn off only for "0". A column width that is missing or
+                            // unusable becomes 0, so the rest of the definition is still kept.
                             child.menuparaList.Add(new Menupara()
                             {
                                 menu_dal_name = pe.GetAttribute("menu_dal_name"),
@@ -129,7 +132,7 @@
                                 field2_caption = pe.GetAttribute("field2_caption"),
                                 field1_visible = pe.GetAttribute("field1_visible") != "0",
                                 field2_visible = pe.GetAttribute("field2_visible") != "0",
-                                field1_columnwidth = pe.GetAttribute("field1_columnwidth") == string.Empty ? 0 : int.Parse(pe.GetAttribute("field1_columnwidth")),
+                                field1_columnwidth = ReadColumnWidth(pe.GetAttribute("field1_columnwidth")),
                                 menu = child
                             });
                         }
@@ -141,7 +144,26 @@
         }
 
         /// <summary>
-        /// One privilege for each operation the menu allows ("Select,Add,Update").
+        /// The column width written in the file, or 0 (no width given) when the text is missing, is
+        /// not an integer or is negative.
+        /// </summary>
+        private static int ReadColumnWidth(string text)
+        {
+            // TryParse accepts the same text as int.Parse, surrounding spaces included, and
+            // returns false for the rest: an empty string, "80px" or a number too large for an
+            // int.
+            int width;
+            if (!int.TryParse(text, out width))
+            {
+                return 0;
+            }
+            // No column can have a negative width, so it counts as not given.
+            return width < 0 ? 0 : width;
+        }
+
+        /// <summary>
+        /// One privilege for each different operation the menu allows ("Select,Add,Update"), in the
+        /// order the file lists them.
         /// </summary>
         private static List<Privilege> GetSecondPrivilege(Menu menu)
         {
@@ -149,11 +171,18 @@
             if (!string.IsNullOrEmpty(menu.AllowOperator))
             {
                 // For example, "Select, Add" yields privileges named "Select" and "Add" after
-                // Trim, each pointing back to the menu. An empty or null AllowOperator yields an
-                // empty list.
-                foreach (string name in menu.AllowOperator.Split(','))
+                // Trim, each pointing back to the menu. "Select,,Add,Select" yields the same two,
+                // because blank names and repeats are skipped. Names that differ only in case stay
+                // separate. An empty or null AllowOperator yields an empty list.
+                HashSet<string> seenNames = new HashSet<string>();
+                foreach (string part in menu.AllowOperator.Split(','))
                 {
-                    privileges.Add(new Privilege() { privilege_name = name.Trim(), menu = menu });
+                    string name = part.Trim();
+                    if (name.Length == 0 || !seenNames.Add(name))
+                    {
+                        continue;
+                    }
+                    privileges.Add(new Privilege() { privilege_name = name, menu = menu });
                 }
             }
             return privileges;
